When a level is won, the win panel offers only Next. A player who finished with one or two stars has no way to replay the level for a better result, and no way back to level select short of winning onward. The lose panel already has Restart and Quit, but they are built inline there and cannot be reused. The win panel should offer the same two choices as the lose panel, with the same behaviour: restart resets and reloads this level, quit leaves for level select. Failing a level must behave exactly as it does now.

Right now the outcome set-up builds two panels under the gameplay canvas. The win panel, Panel_Win, gets a background, the NEW high-score marker, three stars, a star progress bar and a single NextButton. That button is wired to a scene reload through SceneButton(next, null) and to events.AdvanceToNextLevel. The lose panel, Panel_LoseLevel, gets a Continue section with the ExtraAmmo power-up, then a Restart button and a Quit button. Restart is wired to events.RestartGame and a reload. Quit is wired to events.QuitGame and a scene transition to LevelSelectSvZ.

So a player who wins has exactly one way forward. A level cleared with one star cannot be replayed from the outcome screen. There is also no route back to level select from that screen. That is a real gap, because the win panel puts the star count in front of the player and then offers no way to improve it. The lose panel already solves both needs with Restart and Quit, and the win panel should offer the same pair.

The Restart and Quit code in the lose branch is six lines of inline set-up: two Path calls with typeof(Button), and two Wire calls that each combine a CGameEvents method with a CNavigation's Selected. Copying those six lines into the win branch would work. But the two copies would drift as soon as one of them changes, for example the quit scene name or the order in which the event and the navigation fire. I would rather pull the pair into one static helper on the partial class and call it from both panels. The helper is named RestartAndQuitButtons. It takes the panel transform, a path prefix and the CGameEvents.

The prefix is there because the two panels lay out their children differently. On the lose panel, Restart and Quit sit directly under the panel, at "Restart" and "Quit". On the win panel every other child except Background lives under "Panel/", as in "Panel/Stars/Star1" and "Panel/NextButton". The new buttons belong next to NextButton, at "Panel/Restart" and "Panel/Quit". Passing an empty prefix for the lose panel keeps its paths character for character what they are today. That matters because anything that looks up those buttons by name keeps finding them.

I thought about the other way the code suggests, which is passing the transform of the "Panel" child instead of a prefix. I would get it by calling Path(win.transform, "Panel") and taking its transform. Path probably finds existing nodes and creates missing ones, since the win branch already reaches "Panel" through several different calls. Still, building the full path as a string is closer to how every other call in the file addresses children, and it relies on nothing about Path beyond what the file already uses. The prefix it is.

Inside the helper the wiring keeps the exact order the lose panel uses today. For Restart, events.RestartGame comes first and then SceneButton(restart, null).Selected. For Quit, events.QuitGame comes first and then SceneButton(quit, "LevelSelectSvZ").Selected. If Wire invokes its targets in the order given, as it probably does, the game events see the restart or quit before the scene transition starts. The lose panel therefore behaves exactly as before.

The win panel gets the same ordering. The Next button's own order, navigation first and AdvanceToNextLevel second, stays as it is because that button is not part of this change. The comment that explains the two scene names ("Quit leaves for the LevelSelectSvZ scene. Restart passes null and so reloads this one") moves into the helper, where it describes the only code it now applies to.

Placement in the win branch matters a little. I call the helper right after the Next button is wired and before win.SetActive(false) and the CWinLevel component. That keeps all of Panel_Win's children created together and before the panel is hidden, the same way the lose panel's buttons are created before lose.SetActive(false). The CPanelPropertySubscriber loop over win and lose then shows each panel on LevelCompleted or LevelFailed as before. It needs no change, because it handles the whole panel and the buttons come along with it.

Some edge cases. Calling events.RestartGame after a win rather than a loss is the one new situation for CGameEvents. RestartGame probably just resets the level's state before the reload, so it should not care which outcome came first, but that is worth checking in CGameEvents. QuitGame after a win is the same kind of case. The scene itself still ends up in the same place either way: null reloads the current scene, and "LevelSelectSvZ" loads level select, just as SceneButton's summary promises. The power-up, store and debug objective set-up further down is untouched.

One comment becomes false with this change and needs mending. The header at the top of the file says the win panel comes "with stars and Next" and the lose panel "with continue, restart and quit". After the change the win panel also has restart and quit, so the header should say so. The only other comment on the win panel's buttons, the one on the Next button, stays true.

To show the difference with an example, take a level cleared with one star. Today the win panel has only Panel/NextButton. Pressing it reloads the scene through the navigation and calls AdvanceToNextLevel, so the player moves on with one star and has no way to try again from there. With the change, the same panel also holds Panel/Restart and Panel/Quit. Pressing Panel/Restart calls events.RestartGame and reloads this scene, so the player can replay for three stars. Pressing Panel/Quit calls events.QuitGame and loads LevelSelectSvZ.

Now take a failed level. Today Panel_LoseLevel has Continue, Restart and Quit. After the change it has the same three children under the same names. Restart and Quit come from the helper with an empty prefix, with the same targets in the same order.

A test, or a check in the built scene, should pin down a few things. Panel_Win holds buttons at exactly "Panel/Restart" and "Panel/Quit". Each carries a CNavigation with m_bSceneTransition true. The restart navigation's m_SceneName is null and the quit one's is "LevelSelectSvZ". The Panel_LoseLevel "Restart" and "Quit" buttons still exist at their old paths with the same navigation settings. No other child of either panel changes. The gameplay builder's calls to MakeOutcomeAssets and AddOutcomeToGameplay(canvas.transform) keep their signatures, so nothing outside this file needs to change.

@@ -1,5 +1,5 @@
-// The start's set-up of a level's outcome: the win panel with stars and Next, the lose panel with continue, restart
-// and quit, the HUD's power-ups, the in-game store they buy from, and the debug objectives.
+// The start's set-up of a level's outcome: the win panel with stars, Next, restart and quit, the lose panel with
+// continue, restart and quit, the HUD's power-ups, the in-game store they buy from, and the debug objectives.
 using RALRENOR.App;
 using RALRENOR.Framework;
 using UnityEngine;
@@ -26,6 +26,20 @@
 			return nav;
 		}
 
+		/// <summary>
+		/// The Restart and Quit buttons that both outcome panels offer, found at the prefix under the panel: Restart
+		/// resets the game events and reloads this scene, Quit ends the game and leaves for the level select.
+		/// </summary>
+		static void RestartAndQuitButtons(Transform panel, string prefix, CGameEvents events)
+		{
+			GameObject restart = Path(panel, prefix + "Restart", typeof(Button));
+			Wire(restart, events.RestartGame, SceneButton(restart, null).Selected);
+			GameObject quit = Path(panel, prefix + "Quit", typeof(Button));
+			// Quit leaves for the LevelSelectSvZ scene. Restart passes null and so reloads this
+			// one.
+			Wire(quit, events.QuitGame, SceneButton(quit, "LevelSelectSvZ").Selected);
+		}
+
 		static void AddOutcomeToGameplay(Transform canvas)
 		{
 			// Game events read the current chapter and level from the shared index properties and
@@ -44,6 +58,9 @@
 			// The Next button is wired both to a reload through SceneButton and to
 			// AdvanceToNextLevel.
 			Wire(next, SceneButton(next, null).Selected, events.AdvanceToNextLevel);
+			// Beside Next, a won level can be replayed for more stars or left for the level select,
+			// with the same buttons the lose panel offers.
+			RestartAndQuitButtons(win.transform, "Panel/", events);
 			win.SetActive(false);
 			CWinLevel winLevel = win.AddComponent<CWinLevel>();
 			winLevel.WaitOnLevelCleared = 0.5f;
@@ -64,12 +81,8 @@
 			Wire(Path(carryOn.transform, "Button_Use", typeof(Button)), reload.BUTTON_ReloadAmmo);
 			Wire(Path(carryOn.transform, "Button_Buy", typeof(Button)), reload.BUTTON_PurchaseAmmoReload);
 			Path<Text>(carryOn.transform, "Button_Buy/Cost");
-			GameObject restart = Path(lose.transform, "Restart", typeof(Button));
-			Wire(restart, events.RestartGame, SceneButton(restart, null).Selected);
-			GameObject quit = Path(lose.transform, "Quit", typeof(Button));
-			// Quit leaves for the LevelSelectSvZ scene. Restart passes null and so reloads this
-			// one.
-			Wire(quit, events.QuitGame, SceneButton(quit, "LevelSelectSvZ").Selected);
+			// The lose panel keeps its Restart and Quit directly under it.
+			RestartAndQuitButtons(lose.transform, "", events);
 			lose.SetActive(false);
 
 			// Each panel gets its own subscriber on the canvas: win on LevelCompleted and lose on
